Naming an item through `Name` does not behave like naming it in the constructor. An item created without a name keeps a null `OriginalName` after its first name is assigned, so nothing can tell later whether it was renamed. Assigning invalid text whose valid form is the name already stored also announces a change of `Name`, although nothing changed.

The first name given to an unnamed item should become its original name too, announced like any other change and without replacing an original name already set. `Name` should report a change only when the stored name differs. Items named at construction keep their present results.

There are two ways for an item to get its name, and they do not agree. The constructor that takes a name cleans it with `ProjectHelper.MakeObjectNameValid` when `ProjectHelper.IsValidObjectName` rejects it, then stores the result both in `_name` and in `OriginalName`. The `Name` setter does the same cleaning but touches only `_name`. An item made with the parameterless constructor, whose summary says that both names start out null, therefore gets a name later but no original name from this path.

That matters because an original name is only useful as something to hold the current name against. With null on one side, an item that was named once and never touched again looks the same as one that was renamed several times. A derived class could assign `OriginalName` itself after naming, and some may well do so, but then each of them has to remember a step that the named constructor already takes care of.

The second fault is in how the setter decides whether anything changed. It compares the incoming text with `_name` before that text is made valid, and never looks again afterwards. Once the raw text differs, `_name` is assigned and `OnPropertyChanged(nameof(Name))` runs, even if the cleaned text is exactly what was stored before. The header comment promises a notification only when the value differs, and this case breaks that promise.

Take an item whose stored name is "Speed_1", and suppose the helper turns "Speed 1" into "Speed_1"; the real replacement rule belongs to `ProjectHelper`, so this is an assumption for the example. Today, assigning "Speed 1" passes the first comparison, gets cleaned to "Speed_1", overwrites the field with an equal string and raises a notification for `Name`. With the second comparison in place, the cleaned text equals `_name`, the setter returns, and no listener hears about a rename that did not happen.

For the other fault, take an item from the parameterless constructor and assign "Motor", assuming that it is a valid name. Today `Name` becomes "Motor" and `OriginalName` is still null. Afterwards both are "Motor". Assigning "Pump" next gives a `Name` of "Pump" and leaves `OriginalName` at "Motor", which is what an item constructed with "Motor" and then renamed gives already.

I keep the raw comparison as the first step instead of simply moving it below the cleaning. Assigning the stored name again returns today without consulting the helper at all, and that includes assigning null to an item that has no name yet. If I cleaned first, that null would reach `IsValidObjectName` and perhaps `MakeObjectNameValid`, and an unnamed item could suddenly end up with an invented name or an exception. Two comparisons cost almost nothing and leave that case as it is.

The condition for a first name needs both fields: `_name` is null and `_originalName` is null. Looking only at `_name` would overwrite an original name that a derived class assigned before naming the item. Looking only at `_originalName` would treat a later rename as a first naming whenever a derived class had deliberately left the original name empty on an item that already has a name. With both checks, only an item that has neither gets its original name from the setter. The flag has to be worked out before `_name` is overwritten, or the first half would no longer mean anything.

The order of the two notifications deserves some thought. I store the new name first, then assign `OriginalName`, and raise the one for `Name` last. A listener that reacts to either property then finds both values in place. Raising `Name` first would let a handler that compares the two names see a null original name for a moment, and that is the very comparison I want to make dependable. I assign the property and not the field so that the change is announced, as the constructor also does.

The cleaning itself now exists twice, once in the setter and once in the constructor. Since the point is that both paths treat a name alike, I would rather have one private static method, `GetValidName`, that returns a valid name untouched and otherwise returns the helper's replacement. The constructor's outcome does not move: the same helper calls run under the same condition, the field is still set directly so that construction raises no `Name` notification, and the same cleaned text goes into `OriginalName`.

I considered having the parameterless constructor supply some default name, which would also give an original name from the start. That would change what every unnamed item looks like before anyone names it, and it would make the placeholder the original name, which is worse than null. Leaving the constructor empty and letting the first real name count is the smaller and more honest answer, so only its summary needs to say that the nulls last until a name is assigned.

One effect on the user interface still has to be checked. Today the needless notification may also push the cleaned text back into an editor where someone typed an invalid variant of the current name. A two-way WPF binding probably re-reads the property after writing to it and shows the stored name anyway, but the views that edit `Name` should be tried once with such input. If one of them relies on the notification, the refresh belongs in that view, because listeners elsewhere have no use for a change that is none.

On the caller side, `SelectableViewModelBase` derives from this class, and mapping view models such as `DWordMappingViewModel` take a `NamedObjectViewModel` parent together with a name. None of those signatures is affected, as no public or protected member changes its shape. `Name` is virtual, so an override gets the new behaviour only if it passes the value on to the base setter; whether any override bypasses it has to be checked.

A test should start with an unnamed item, assign a valid name, and expect both properties to hold it, with one notification for each and `OriginalName` already filled when the one for `Name` arrives. A second assignment should change `Name` only. A further test should give an item the cleaned form of some invalid text, assign the invalid text itself, and expect no notification; taking the expected form from `ProjectHelper` keeps the test free of assumptions about the replacement rule. Finally, a small derived class that sets `OriginalName` before the first name should find its own value kept, and assigning null to an unnamed item should leave both properties null.

@@ -1,9 +1,10 @@
 /*
  * Provides named view-model items whose names are always made valid. Names passed to the
  * constructor or the Name setter that fail the project's validity check are replaced with a valid
- * form. The constructor also stores that cleaned name as the original name. Each item also carries
- * a description, a tooltip object, a rename flag and a parent link. Every setter raises a change
- * notification only when the value differs.
+ * form. The first name an item gets, in either way, is also stored in that valid form as the
+ * original name, unless a derived class has set one already. Each item also carries a description,
+ * a tooltip object, a rename flag and a parent link. Every setter raises a change notification only
+ * when the stored value differs.
  */
 using FenveZa.MachineControlStudio.Common.Helpers;
 using FenveZa.OfflineCyclicData.ViewModel;
@@ -21,7 +22,9 @@
         private NamedObjectViewModel _parent;
 
         /// <summary>
-        /// Gets or sets the Name of item.
+        /// Gets or sets the Name of item. Text that is not a valid object name is stored in its valid
+        /// form. The first name given to an unnamed item also becomes its original name, unless an
+        /// original name has been set before.
         /// </summary>
         public virtual string Name
         {
@@ -31,19 +34,30 @@
             }
             set
             {
-                // The check compares the raw value, before it is made valid.
+                // Assigning the stored name again, or null to an unnamed item, needs no validity check.
                 if (value == _name) return;
 
-                string workingValue = value;
-                if (!ProjectHelper.IsValidObjectName(workingValue))
+                string validName = GetValidName(value);
+                // Different raw text can still have the stored name as its valid form.
+                if (validName == _name) return;
+
+                // Must be determined before the field is overwritten.
+                bool isFirstName = _name == null && _originalName == null;
+                _name = validName;
+                if (isFirstName)
                 {
-                    workingValue = ProjectHelper.MakeObjectNameValid(workingValue);
+                    // Set before Name is announced, so that listeners find both names in place.
+                    OriginalName = validName;
                 }
-                _name = workingValue;
                 OnPropertyChanged(nameof(Name));
             }
         }
 
+        /// <summary>
+        /// Gets the first name the item got, in its valid form. Later renames leave it alone, so it
+        /// can be compared with the current name. Derived classes can assign another value, which is
+        /// stored as given.
+        /// </summary>
         public string OriginalName
         {
             get
@@ -122,23 +136,35 @@
         }
 
         /// <summary>
-        /// Leaves the name and original name null.
+        /// Leaves the name and original name null until a first name is assigned.
         /// </summary>
         public NamedObjectViewModel()
         {
 
         }
 
+        /// <summary>
+        /// Creates an item whose name and original name are both the valid form of the given name.
+        /// </summary>
         public NamedObjectViewModel(string name)
         {
-            if (!ProjectHelper.IsValidObjectName(name))
-            {
-                name = ProjectHelper.MakeObjectNameValid(name);
-            }
+            string validName = GetValidName(name);
             // Sets the field directly, so construction raises no Name notification, and stores the
             // same cleaned name as the original name.
-            _name = name;
-            OriginalName = name;
+            _name = validName;
+            OriginalName = validName;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is a valid object name, otherwise its valid form.
+        /// </summary>
+        private static string GetValidName(string name)
+        {
+            if (ProjectHelper.IsValidObjectName(name))
+            {
+                return name;
+            }
+            return ProjectHelper.MakeObjectNameValid(name);
         }
     }
 }
